After a successful reward claim, the activity center asks the server again for the activity's details so the claimed tier shows as taken. That follow-up request does not use the activity that was claimed. It uses whatever activity id the center adapter holds and whatever activity type is current when the reply arrives. A claim sent from outside the center, or a user who switches activities while the reply is on its way, gets the wrong activity's details refreshed. The claimed activity stays stale. The refresh should target the activity id and type the claim was sent for.

Today `GetActivityReward` writes only the message id, the activity id and the tier index, and it keeps none of that. When the reward reply arrives, `ActivityRewardHandler` stores whether the result byte was 0. `ActivityRewardDoEvent` then shows `rewardList`, clears it and calls `GetActivityDetailInfo(ViewActivityCenterAdapter.activityId)`. That call reads the static `activityType` at that moment. So the follow-up request is built from two globals sampled at reply time, and neither global is the claim itself. The comment above the call says as much: it uses the adapter's id, not a value from the reply.

This only works if nothing changes between the claim and the reply, and if the claim came from the center in the first place. Most claimants pass `ViewActivityCenterAdapter.activityId`, and for them nothing changes. But `GetActivityReward` is public, and the shop banner code calls it with an id of its own. Shop banner code also sets `activityType` from its own list. Suppose the banner claims activity 5 of type "FirstCharge" while the adapter still holds 3 from the last center visit. Today the reply triggers a detail request for 3, with whatever type is current. Activity 5 never refreshes, and its dialog keeps showing the tier as claimable. A user who taps a claim and then another activity tab before the reply lands causes the same mix-up.

The simplest fix that fits the file is to note the claim when it is sent. `GetActivityReward` records the activity id and the current `activityType` in private statics, plus a flag saying a claim is pending. The second pass reads them back. This follows the way the file already passes data from the first pass to the second: `detailType` and `rewardSucceeded` both work like this. I considered having the server echo the activity id in the reward reply. That would change the protocol, and the reply is a single result byte that the server side answers today, so that is out.

The follow-up must also send the noted type rather than the static one. `GetActivityDetailInfo` currently reads `activityType` inside its own body. I can either temporarily overwrite the static before calling it, or split the sending into a private helper that takes the type. Overwriting `activityType` would be wrong. Other screens read it to look up `activityDetailInfoMapper`, so clobbering it would break the activity the user moved to. I therefore add a private helper that takes an id and a type and does the null-to-empty conversion. The public `GetActivityDetailInfo` keeps its signature and delegates with `activityType` read at call time, so every existing caller sends exactly what it sends now.

If no claim was noted, the reply falls back to today's behaviour: the adapter's id and the current `activityType`. That keeps things as they are for a reply that somehow arrives without a recorded claim. The note is consumed once, on success or failure, so a stale note cannot steer a later reply. On failure nothing is shown and `rewardList` is kept, exactly as before.

There is one limitation. Two claims in flight at once share one note, so the first reply consumes the second claim's note and the second reply falls back to the adapter. `rewardList` already has the same single-slot limitation, and claims are user taps that normally wait for their reply, so I accept it rather than add a queue. A null `activityType` at claim time is noted as null and still sent as an empty string by the helper, the same as today.

Comments need mending. The class header should say the detail is re-requested for the claimed activity, and that `activityType` matters at claim time too. The comment above the re-request no longer holds and must change. Nothing in the wire format changes: the detail request is still Int32 id, Int32 activityId, String16 type, and the claim request is untouched.

A test should set `activityType` to "FirstCharge", claim activity 5, then change `activityType` and feed a success reply. The detail request written afterwards should carry 5 and "FirstCharge". A second test should feed a failure reply and check that no detail request is sent and `rewardList` survives. A third should feed a reply with no claim noted and check that it falls back to the adapter's id.

@@ -4,7 +4,8 @@
  * what was stored. A detail reply is decoded into the ActivityDetailInfo subclass for the type it
  * names, stored per type, and remembered in detailType so the second pass can open that type's
  * dialog. A reward reply records whether it succeeded. On success, the second pass shows
- * rewardList and requests the detail again. Callers set activityType before asking for details and
+ * rewardList and requests the detail again for the activity that was claimed, using the id and type
+ * noted when the claim was sent. Callers set activityType before asking for details or claiming and
  * rewardList before claiming, because both are read from statics.
  */
 using System.Collections.Generic;
@@ -87,9 +88,14 @@
     /// </summary>
     public static void GetActivityDetailInfo(int activityId)
     {
-        // A null activityType is sent as an empty string. The value is taken at call time, not
-        // when the writer runs.
-        string type = activityType ?? "";
+        // The value of activityType is taken at call time, not when the writer runs.
+        SendActivityDetailInfo(activityId, activityType);
+    }
+
+    // Sends the detail request for the given type; a null type is sent as an empty string.
+    static void SendActivityDetailInfo(int activityId, string requestType)
+    {
+        string type = requestType ?? "";
         ANetManager.SocketGameSend((NetStream writer) =>
         {
             writer.WriteInt32(CS_ACTIVITY_DETAIL_INFO);
@@ -103,6 +109,11 @@
     /// </summary>
     public static void GetActivityReward(int activityId, int index)
     {
+        // Noted for the reply, so the detail fetched after a successful claim is the claimed
+        // activity's even if the center has moved to another one meanwhile.
+        claimActivityId = activityId;
+        claimActivityType = activityType;
+        claimPending = true;
         ANetManager.SocketGameSend((NetStream writer) =>
         {
             writer.WriteInt32(CS_ACTIVITY_REWARD);
@@ -178,9 +189,19 @@
 
     static bool rewardSucceeded;
 
+    // The activity and type of the last claim sent, and whether its reply is still to come.
+    static int claimActivityId;
+    static string claimActivityType;
+    static bool claimPending;
+
     [Net(0, NetRoleType.Other, CS_ACTIVITY_REWARD)]
     static void ActivityRewardDoEvent(NetStream reader)
     {
+        // A reply with no claim noted falls back to the adapter's activityId and the current
+        // activityType. The note is used once, whether or not the claim succeeded.
+        int activityId = claimPending ? claimActivityId : ViewActivityCenterAdapter.activityId;
+        string type = claimPending ? claimActivityType : activityType;
+        claimPending = false;
         // On failure nothing is shown and rewardList is kept.
         if (!rewardSucceeded)
         {
@@ -189,9 +210,9 @@
         ShowRewards(rewardList);
         // Cleared after showing, so the same rewards are not shown again by a later reply.
         rewardList = null;
-        // The detail is fetched again so the claimed tier shows. It uses the adapter's activityId,
-        // not a value from the reply.
-        GetActivityDetailInfo(ViewActivityCenterAdapter.activityId);
+        // The detail is fetched again so the claimed tier shows, for the activity that was claimed
+        // and with the type noted at claim time.
+        SendActivityDetailInfo(activityId, type);
     }
 
     static void ShowRewards(string rewards)
